When a robot controller fails to initialize, the only trace is a log line. The controller goes on reporting that it is still initializing, so a failed startup looks exactly like a slow one, and the only way to try again is to load everything anew.

Clients should be able to see whether startup has not begun, is running, has completed or has failed, and why it failed, and be notified when it ends. "Still initializing" must stop being reported after a failure. A failed startup should be repeatable, but only for controller types that declare this safe. The parent machine is still told only about success.

The startup of a controller is a small lifecycle, but the class keeps it in two booleans that cannot express it. InitPlugin sets m_bInitializing to true and queues InitPluginThread. That method runs OnInitRobotController and, only if it returns normally, sets m_bInitializing to false and m_startupCompleted to true. If it throws, the catch block logs the message and does nothing else, so m_bInitializing stays true for as long as the object lives.

That contradicts the summary on IsInitializing, which promises to say whether initialization has been called and is still executing. After an exception nothing is executing any more, yet the property keeps answering true. Any code that polls it waits on a thread that has already ended. The loader probably does something of this kind, and its callers still have to be checked, but the value is wrong whoever reads it.

The second boolean does not help. m_startupCompleted is private, it is written in the success path, and nothing in the startup code reads it or offers it to anyone. Even if it were exposed, a pair of booleans would leave a client guessing: initializing true and completed false means both "busy" and "dead". What is missing is a value for failure, and the reason that goes with it.

So I replace both flags with one state of four values: NotStarted, Initializing, Completed and Failed. A single field cannot hold a contradictory combination, and IsInitializing becomes a comparison against one of its values. Simply clearing m_bInitializing in the catch block would be the smallest repair, but a failed controller would then look the same as one that was never started, which only swaps one ambiguity for another.

Beside the state I keep the exception itself in StartupError. The log receives only ex.Message, which is thin for diagnosis; a client that holds the exception can show its type and inner exceptions as well. InitPlugin resets it to null in the same lock that sets Initializing, so a new run never carries the error of an earlier one. Both fields are read and written under lock (this), the convention the flags already follow.

Take a controller whose OnInitRobotController throws an InvalidOperationException with the message "no data server". Under the present lines the log gets "OnInitRobotController() threw an exception - no data server", and IsInitializing returns true a second later, an hour later and at shutdown. Under the new lines the same text is logged, IsInitializing returns false, StartupState is Failed and StartupError is that exception.

For a controller that starts cleanly the visible course is the same as today: IsInitializing is true once InitPlugin has returned and while the work runs, then false, and after that ParentMachine.SetControllerStartupCompleted is called if there is a parent. The only additions are that StartupState reads Completed and that the new event fires once the machine has been told.

The catch block has a subtlety. It covers the call to the parent machine as well as the initialization, so an exception can arrive there after the state is already Completed. The controller itself is ready in that case, and calling it Failed would invite someone to initialize it a second time. I therefore move to Failed only if the state is still Initializing. The log line is written in both cases with its present wording, which is slightly off for the machine's exception, but I leave the text alone.

Polling a state is a poor way to learn that a background task has ended, hence the StartupFinished event. It fires at the end of every run, successful or not, on the background thread, and its documentation says so because user interface clients have to marshal. I use a plain EventHandler and let handlers read the properties. If another run has been started in the meantime, a handler can see Initializing, but that run ends with its own event, so nothing is lost.

Handlers are foreign code running inside the init task, and nobody observes that task: InitPlugin does not wait for it. An exception from a handler would vanish into the task without a trace. I catch it around the invocation and log it in the same form as the initialization error. It must not touch the state, because the startup has already been decided by then, so the event is raised outside the try block that decides it.

A repeat is the other half of the need, and it is where I want to be careful. OnInitRobotController is implemented by derived classes, and those were probably all written on the assumption that it runs once. Running it again after it got halfway could subscribe to events twice or open a second connection. The base class cannot know, so CanRetryStartup is virtual and returns false, and a derived class overrides it once its initialization is safe to repeat. Until then RetryStartup returns false and does nothing. An automatic retry with a delay would have taken that decision away from the derived class, so I reject it.

RetryStartup checks for Failed and calls InitPlugin within one lock. The lock is reentrant, so InitPlugin taking it again on the same thread is harmless, and the check and the move to Initializing become one step. If two clients press a retry button together, the first gets true and starts a run; the second finds Initializing and gets false. Only the queueing happens under the lock, and the initialization runs on the pool thread without it. A successful repeat goes through the same method, so the parent machine is told then, and the paint process that waits for it can go ahead late instead of never.

I deliberately do not tell the machine anything on failure. The comment beside that call says the paint process waits for it before it initializes, and releasing it against a controller that is not ready would turn one failure into two. Existing users of the class are otherwise undisturbed: machine code elsewhere casts its Controller to RobotControllerBase to read Replica, and that still compiles and returns what it does now. Everything new is a non-abstract member, so derived controllers need no change either.

A test should use a small derived controller whose initialization can be made to throw. It should pin down that after a failure IsInitializing is false, StartupState is Failed, StartupError is the thrown instance and the parent machine was not told. It should also check that RetryStartup returns false by default, and that with CanRetryStartup overridden a second, succeeding run ends in Completed with StartupError null and the machine told once. A parent machine that throws must leave the state at Completed, and a throwing event handler must not alter it.

@@ -10,11 +10,26 @@
 	using System.Collections.Generic;
 
 	/// <summary>
+	/// Tells how far the startup of a RobotController has come.
+	/// </summary>
+	public enum ControllerStartupState
+	{
+		/// <summary>Initialization has not been requested yet.</summary>
+		NotStarted,
+		/// <summary>Initialization has been requested and has not ended yet.</summary>
+		Initializing,
+		/// <summary>Initialization ended normally.</summary>
+		Completed,
+		/// <summary>Initialization ended with an exception.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Base class for RobotControllers.
 	/// </summary>
 	public abstract class RobotControllerBase : IController, IDisposable, IMachineElement
 	{
-		private bool m_startupCompleted = false;
+		private ControllerStartupState m_StartupState = ControllerStartupState.NotStarted;	// Guarded by lock (this)
 		private string m_strTypeName;					// Holds the type of the controller
 		protected string m_strName;						// Holds the name of the controller
 		/// <summary>
@@ -24,7 +39,7 @@
 		private string m_strSystemId;
 		private string m_PlantStructurePath;			// Holds the path in PlantStructure to the Controller
 		private string m_ControllerPath;				// Holds the path to the controller in PlantStructure (e.g. MAIN_ROBOT)
-		private bool m_bInitializing = false;
+		private Exception m_StartupError;				// Holds what made the last startup fail, or null. Guarded by lock (this)
 		private IMachine m_ParentMachine;				// Reference to what the parent of this controller is.
 		private IReplica m_Replica;
 		protected DRAVEVIO.Robotics.Paint.IO.FileSystem.FileService m_FileService;
@@ -45,6 +60,11 @@
 		public abstract event StateChangedEventHandler StateChanged;
 		/// <summary>Event that gets fired when Controller.Connected property changes.</summary>
 		public abstract event ConnectionChangedEventHandler ConnectionChanged;
+		/// <summary>
+		/// Event that gets fired each time a startup run has ended, whether it completed or failed.
+		/// It is fired on a background thread. Read StartupState and StartupError for the outcome.
+		/// </summary>
+		public event EventHandler StartupFinished;
 
 		/// <summary>Implementation of IRobotController.State</summary>
 		public abstract ControllerState State { get; }
@@ -119,10 +139,31 @@
 		{
 			get
 			{
-				// Locked because m_bInitializing is written from the background init task.
-				lock (this) 
+				return StartupState == ControllerStartupState.Initializing;
+			}
+		}
+
+		/// <summary>Gets how far the startup of this controller has come.</summary>
+		public ControllerStartupState StartupState
+		{
+			get
+			{
+				// Locked because m_StartupState is written from the background init task.
+				lock (this)
 				{
-					return m_bInitializing;
+					return m_StartupState;
+				}
+			}
+		}
+
+		/// <summary>Gets the exception that made the last startup fail, or null if it did not fail.</summary>
+		public Exception StartupError
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_StartupError;
 				}
 			}
 		}
@@ -208,11 +249,12 @@
 		/// <summary>Called from ControllerLoader to initialize the controller. Use overridden OnInitRobotController() to do all init stuff you need to do.</summary>
 		internal void InitPlugin()
 		{
-			// The flag is set before the task is queued. IsInitializing therefore reads true as
-			// soon as InitPlugin returns, even if the task has not started.
+			// The state is set before the task is queued. IsInitializing therefore reads true as
+			// soon as InitPlugin is under way, even if the task has not started.
 			lock (this)
 			{
-				m_bInitializing = true;
+				m_StartupState = ControllerStartupState.Initializing;
+				m_StartupError = null;
 			}
 			// OnInitRobotController runs on a thread-pool thread, and InitPlugin returns without
 			// waiting for it. Exceptions are caught and logged in InitPluginThread.
@@ -222,27 +264,88 @@
 			});
 		}
 
+		/// <summary>
+		/// Gets whether OnInitRobotController() may be run again after it threw an exception.
+		/// Inheriting classes should override this only if their init work can safely be repeated
+		/// after it was interrupted at any point.
+		/// </summary>
+		protected virtual bool CanRetryStartup
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Starts the initialization again after it has failed. Returns without waiting for it;
+		/// StartupFinished is fired when the new run has ended.
+		/// </summary>
+		/// <returns>True if a new run was started. False if this type of controller does not
+		/// support it, or if the last startup has not failed.</returns>
+		public bool RetryStartup()
+		{
+			if (!CanRetryStartup)
+				return false;
+
+			// InitPlugin is called inside the lock, so that of several simultaneous callers only
+			// one finds the state Failed and starts a run.
+			lock (this)
+			{
+				if (m_StartupState != ControllerStartupState.Failed)
+					return false;
+				InitPlugin();
+			}
+			return true;
+		}
+
 		private void InitPluginThread()
 		{
 			try
 			{
 				OnInitRobotController();
-				// Cleared only after OnInitRobotController returns normally.
+				// Set only after OnInitRobotController returns normally.
 				lock (this)
 				{
-					m_bInitializing = false;
-					m_startupCompleted = true;
+					m_StartupState = ControllerStartupState.Completed;
 				}
-				// The machine's paint process waits for this before it initializes.
+				// The machine's paint process waits for this before it initializes. It is not
+				// told about a failed startup.
 				if (ParentMachine != null)
 					ParentMachine.SetControllerStartupCompleted();
 			}
 			catch (Exception ex)
 			{
+				lock (this)
+				{
+					// The state is already Completed if it was the machine that threw. The
+					// controller itself is ready then and must not be initialized again.
+					if (m_StartupState == ControllerStartupState.Initializing)
+					{
+						m_StartupState = ControllerStartupState.Failed;
+						m_StartupError = ex;
+					}
+				}
 				// Only the exception message is logged, tagged with this controller's Name.
 				Internal.LogMessage(Severity.Error, this.Name, "OnInitRobotController() threw an exception - {0}",
 					ex.Message);
 			}
+			RaiseStartupFinished();
+		}
+
+		private void RaiseStartupFinished()
+		{
+			EventHandler handler = StartupFinished;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// Nobody observes the init task, so the exception would be lost if not logged here.
+				Internal.LogMessage(Severity.Error, this.Name, "A StartupFinished handler threw an exception - {0}",
+					ex.Message);
+			}
 		}
 
 		/// <summary>Gets a list of the available "Options" for this RobotController. Exactly how this list it displayed is up to the client. For example "Calibrating" could be an option for this controller.</summary>
